When a grid generates the order-by user control, the control always lands in the last cell of the layout row, to the right of the grid. On a wide grid that pushes it far across the page, away from where people start reading. A page author should be able to choose, per grid node, that the control comes first in the row instead, ahead of the check-all variable and the grid. The choice must be off by default, so that grids which do not ask for it keep the markup they generate today.

The wrapper table around the grid is a single row. It opens when the node has multi-row selection or generates the order-by user control, and it closes under the same test once the grid has been appended. Inside it, the place of the order-by control is fixed: the closing part ends the grid's cell, begins another and writes the gxK2BOrderBy element there. Nothing on the node can influence that, so the control is always the rightmost thing in the row, however wide the grid is.

What I want is a per-node choice of side. I model it as a public boolean property, OrderByBeforeGrid, which is false unless somebody sets it. A boolean is enough because a one-row table offers only two sensible positions for this control, before the grid or after it. An enumeration of positions would promise layouts that this table cannot give, so I leave that out.

The tempting alternative is to put the control above the grid in a row of its own. I decide against it because of the check-all variable. With both features on, the grid row has two cells, so a row above it would need a cell spanning both, or it would line up only with the check-all column. The code here begins cells with BeginColumn and no arguments, and I do not want to rest a layout on a span option I would have to go looking for. Staying within the one row keeps the table shape as it is and only changes the order of the cells.

That leaves the question of which cell comes first when both features are on. I put the order-by control ahead of check-all, not between check-all and the grid. The present comment says the check-all variable gets its own cell so that the grid sits beside it, and that closeness is worth keeping, since the variable acts on the rows next to it. So the order is order-by, check-all, grid.

Take a node with multi-row selection and the order-by control. Today the row reads check-all, grid, order-by. With the property left false it reads exactly the same, because the trailing branch still runs and emits the same sequence of calls. With the property true it reads order-by, check-all, grid. For a node with the order-by control alone, today's row is grid, order-by, and with the property true it becomes order-by, grid.

Balance is the thing to be careful about. The opening part has already begun a cell by the time my leading branch runs, so that branch writes the control into it, ends it and begins a fresh one for whatever follows. That matches how the trailing branch works in reverse: it ends the grid's cell and begins one for the control. The shared closing code then ends whichever cell is open. In either position the control accounts for one extra end and begin pair, so the outer wrapper test needs no change.

The two branches have to exclude each other, or the control would appear twice under the same control name. Both test ShouldGenerateOrderByUserControl, and one asks for OrderByBeforeGrid while the other asks for its negation, so exactly one runs when the control is wanted and neither runs when it is not. Setting the property on a node that does not generate the control therefore has no effect, which I think is the right reading of a placement option.

The element itself is a hand-built string with three metadata lookups and the escaped ampersand before the two variable names. Writing it out in both branches would invite the copies to drift apart, so I move it into one private method that returns the string, and both branches append the result. The text stays the same character for character, including the odd space after ControlName. The explanation of why the attributes carry &amp; moves with it, and the comments that describe the position of the control and of check-all need rewording, as does the summary at the top.

One point still has to be checked. OrderByBeforeGrid is an ordinary property, so code that builds or configures a node can set it directly. Whether the designer offers it for editing and saves it with the node depends on how the framework discovers node properties, and that probably deserves a look in the designer itself. If a node does not carry the value, it falls back to false, which is today's layout.

A test should pin the cell order for the control alone and together with check-all, each with the property false and true. It should also assert that the gxK2BOrderBy element occurs once in every one of those cases, that column begins and ends match in number, and that a node without the control yields identical markup for both values of the property.

@@ -2,8 +2,9 @@
  * Builds the web-form markup for a grid node and the image for its runtime column-selection
  * action. GridWebForm reads the designer settings and the node's own flags, and collects them into
  * grid-level and column-level property maps. It can wrap the grid in a one-row table that holds a
- * check-all variable before the grid, an order-by control after it, or both. Between these it
- * appends the grid itself: an optional row-selection column, then the markup of the
+ * check-all variable before the grid, an order-by control after it (or first in the row when
+ * OrderByBeforeGrid is set), or both. Next to these it appends the grid itself: an optional
+ * row-selection column, then the markup of the
  * GridColumnsNode child. The class attributes declare the controls, variables and methods whose
  * generated names are templated on the node's InternalName.
  */
@@ -119,6 +120,16 @@
 	public class GridNode : Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.BaseGridNode, Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesGenerator, IGrid, IStandardActionsSecurity, Jalnora.SELDAZO.Common.Interop.IGenerateObject, IVariablesDefinitionGenerator
 	{
 
+		// Chooses the side of the grid on which the order-by user control is placed. False, the
+		// default, puts it in the last cell of the layout row, after the grid; true puts it in the
+		// first cell, ahead of the check-all variable and the grid. It has no effect on a node
+		// that does not generate the order-by user control.
+		public bool OrderByBeforeGrid
+		{
+			get;
+			set;
+		}
+
 		// The result is the grid HTML, optionally wrapped in a layout table; orders, conditions
 		// and maxRows pass straight through to the grid element.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,7 +200,16 @@
 				html.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable((string)NodeHelper.GetMetadataControlName(this, "TableGridContainer"), settings.GetGridContainerClassValue()));
 				html.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginRow());
 				html.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginColumn());
-				// The check-all variable takes the first cell, and a new cell is opened so the
+				// An order-by control that goes before the grid takes the cell just opened, and a
+				// new cell is opened for whatever follows it, check-all or the grid. It stays ahead
+				// of check-all so that check-all remains next to the grid.
+				if (this.ShouldGenerateOrderByUserControl() && this.OrderByBeforeGrid)
+				{
+					html.Append(this.GetOrderByUserControlWebForm());
+					html.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndColumn());
+					html.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginColumn());
+				}
+				// The check-all variable takes the next free cell, and a new cell is opened so the
 				// grid sits beside it rather than in the same cell.
 				if (this.HasMultiRowSelection())
 				{
@@ -216,16 +236,14 @@
 
 			if (this.HasMultiRowSelection() || this.ShouldGenerateOrderByUserControl())
 			{
-				// The order-by control gets its own cell after the grid cell, so with both
-				// features enabled the row holds three cells: check-all, grid and order-by.
-				if (this.ShouldGenerateOrderByUserControl())
+				// Unless it was already placed before the grid, the order-by control gets its own
+				// cell after the grid cell. With both features enabled the row holds three cells:
+				// check-all, grid and order-by, or order-by, check-all and grid.
+				if (this.ShouldGenerateOrderByUserControl() && !this.OrderByBeforeGrid)
 				{
 					html.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndColumn());
 					html.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginColumn());
-					// The element is written as raw text, and its attributes hold &amp; followed
-					// by a variable name, which decodes to & plus the name so each attribute
-					// refers to the GridOrders or SelectedOrderBy variable.
-					html.Append("<gxK2BOrderBy ControlName =\"" + (string)NodeHelper.GetMetadataControlName(this, "OrderByUC") + "\" GridOrders=\"&amp;" + (string)NodeHelper.GetMetadataVariableName(this, "GridOrders") + "\" SelectedOrderBy=\"&amp;" + (string)NodeHelper.GetMetadataVariableName(this, "SelectedOrderBy") + "\" />");
+					html.Append(this.GetOrderByUserControlWebForm());
 				}
 				// This closes the last open cell, then the row and table opened before the grid.
 				html.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndColumn());
@@ -236,6 +254,19 @@
 			return html.ToString();
 		}
 		
+		// The order-by element is written as raw text, and its attributes hold &amp; followed by a
+		// variable name, which decodes to & plus the name so each attribute refers to the
+		// GridOrders or SelectedOrderBy variable. GridWebForm appends it on one side of the grid
+		// or the other, never on both.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetOrderByUserControlWebForm()
+		{
+			string controlName = (string)NodeHelper.GetMetadataControlName(this, "OrderByUC");
+			string gridOrders = (string)NodeHelper.GetMetadataVariableName(this, "GridOrders");
+			string selectedOrderBy = (string)NodeHelper.GetMetadataVariableName(this, "SelectedOrderBy");
+			return "<gxK2BOrderBy ControlName =\"" + controlName + "\" GridOrders=\"&amp;" + gridOrders + "\" SelectedOrderBy=\"&amp;" + selectedOrderBy + "\" />";
+		}
+
 		// Both named handlers are bound to events of the extended grid user control
 		// (OrderByChanged and ColumnOrderChanged). They return true so their user parameters are
 		// kept, and every other method falls back to the base rule.
